In InizializzaEventiext, all sixteen ranges of partition events (alarms, sabotage, arming, reset, timings, overtime, doorbell, recognition on a partition) spell out the same eight field writes by hand. Only the partition name, the class code and the report code differ from range to range. A change to any shared value, such as the log value 36096, has to be repeated sixteen times, and one missed copy would give one kind of partition event a different setup unnoticed. State what partition events have in common only once, and leave every slot with exactly the values it gets today.

Each partition range in InizializzaEventiext does the same job. It takes a name from descr.aree at the slot's offset from the start of the range, then writes a class code, a log value, two report codes and three message fields. That makes eight statements per range, and there are sixteen such ranges, from ALLARME_PARTIZIONE_INS_TOTALE through RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE.

When I set those bodies next to each other, very little differs. numtelOff_loggable is 36096 in all sixteen. mess_att_rip_auto, messaggio_tipo and messaggio_b are always 0. event_code_att and event_code_rip always receive the same number as each other. What really varies is the base constant subtracted from i, the class code and one report code.

So the trouble is one of maintenance, not of wrong output. The copies agree today, but nothing makes them agree. If the log value for partition events ever changes, sixteen assignments must follow, and a forgotten one still compiles and runs. The distinguishing numbers are also hard to spot: 4096 with 55 for sabotage sits in the middle of four lines that say nothing specific about sabotage.

I want the common part written once, with each range giving only what belongs to it. A private static method, ImpostaEventoPartizione, does that. It receives the event by ref, the name, the class code and the report code, and performs the eight writes in the same order as now. Each range then becomes one call whose last two arguments are the numbers worth reading.

Passing the element by ref matters. If t_evento is a struct, which is probable for a record like this but which I do not need to settle, passing it by value would fill a copy and leave the array untouched. With ref evento[i] the writes reach the array slot, and the same call is equally correct if the type turns out to be a class.

The parameter types need some care, because today the literals convert themselves to whatever the fields are. 36096 does not fit a short, so numtelOff_loggable is at least a ushort, and numtelOn_classCode is probably declared the same way; I take ushort for the class code. The report codes go up to 162 in these ranges, so byte holds them and widens implicitly to any larger unsigned or int field. The declaration of t_evento still has to be checked against the ushort choice.

I considered having the method also test the range and compute the offset from a start and an end constant. That would save the if lines too, but it would mean handing over descr.aree itself and hiding the bounds in arguments. The conditions are the part a reader uses to find an event, and each upper bound is the constant that opens the next range. I keep them in the loop exactly as they stand, along with the comments that explain the offsets.

Another possibility is to merge neighbouring ranges that share a profile, for instance exit, entry and warning time, which are all 24576 with report code 0. Each of them restarts at aree[0], though, so a merged block would still have to work out which base to subtract. That only moves the repetition into a chain of choices, and the three event kinds would no longer be separately visible. One call per range is simpler.

I limit this to events named after a partition. They share the source of their description as well as their fixed values, so they form one family with a natural name. Events of other kinds probably follow a similar pattern, but treating them in the same step would stretch the method into a general setter with a vaguer meaning, and it would make checking that nothing has changed much harder.

Take a total-arming alarm at i equal to ALLARME_PARTIZIONE_INS_TOTALE + 2. Under the present lines it gets descr.aree[2].descrizione, class code 4096, log value 36096, both report codes 0, and 0 in mess_att_rip_auto, messaggio_tipo and messaggio_b. Under the new lines the call passes that same name with 4096 and 0, and the method writes 36096 and the zeros itself. The slot ends up identical.

Completed arming shows the case with a report code that is not zero. At INSERIMENTO_EFF_PART + 1 the slot takes descr.aree[1].descrizione, class code 16640, and 162 in both event_code_att and event_code_rip. The new call passes 16640 and 162, and the single 162 goes to both fields. A single parameter is enough because none of the sixteen ranges uses different codes for activation and restore; if one ever should, the signature would have to grow a second code.

One field is easy to get wrong here. The partition blocks write messaggio_tipo and messaggio_b but not messaggio_a. It is tempting to complete the trio inside a shared method, yet that would be a write these ranges do not do today. I leave messaggio_a out and say so in the method's summary, so that the gap does not read as an oversight to whoever looks at it next.

Failure behaviour also stays put. If descr.aree is shorter than a range is wide, the index expression throws today before the description is assigned. In the call it is evaluated as an argument, so it throws before the method body runs, and again none of the eight writes for that slot has been made. I add no length check, since that would turn an exception into silently blank names, which is a different decision from this one.

A test should fill descr.aree with distinct names, run InizializzaEventiext, and check the first and last slot of every partition range for all eight fields. The boundary slots are what catch a wrong base constant, for example the stay request using the base of the plain request. The pairs worth pinning are 4096 with 0 and with 55, 24576 with 0, 16640 with 162, 24832 with 0 and 16384 with 34. messaggio_a should be compared too, before and after, to prove that it is still left alone.

@@ -95,15 +95,7 @@
 					// offset. Each range starts over at aree[0], so the same partition name
 					// appears once per range. Class code 4096 with zero report codes is shared
 					// only with the perimeter alarm range and the radio jamming slot.
-					evento[i].descrizione = descr.aree[i - ALLARME_PARTIZIONE_INS_TOTALE].descrizione;
-					evento[i].numtelOn_classCode = 4096;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 0;
-					evento[i].event_code_rip = 0;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
-
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - ALLARME_PARTIZIONE_INS_TOTALE].descrizione, 4096, 0);
 				}
 
 				// Allarme da partizione inserita perimetrale
@@ -112,15 +104,7 @@
 					// These values are identical to the total-arming alarm block. Only the range
 					// start used for the offset differs, so the slot
 					// ALLARME_PARTIZIONE_INS_PERIMETRALE + 1 reads descr.aree[1].
-					evento[i].descrizione = descr.aree[i - ALLARME_PARTIZIONE_INS_PERIMETRALE].descrizione;
-					evento[i].numtelOn_classCode = 4096;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 0;
-					evento[i].event_code_rip = 0;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
-
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - ALLARME_PARTIZIONE_INS_PERIMETRALE].descrizione, 4096, 0);
 				}
 				// Sabotaggio da partizione
 				if ((i >= SABOTAGGIO_PARTIZIONE) && (i < ESCLUSIONE_ZONA))
@@ -128,15 +112,7 @@
 					// Report code 55 is shared with the two central-unit sabotage slots
 					// (anti-opening and anti-tear). Class code 4096 matches the partition alarm
 					// ranges.
-					evento[i].descrizione = descr.aree[i - SABOTAGGIO_PARTIZIONE].descrizione;
-					evento[i].numtelOn_classCode = 4096;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 55;
-					evento[i].event_code_rip = 55;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
-
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - SABOTAGGIO_PARTIZIONE].descrizione, 4096, 55);
 				}
 				// Esclusione di zona
 				if ((i >= ESCLUSIONE_ZONA) && (i < PARTIZIONE_NON_PRONTA_INS))
@@ -166,29 +142,14 @@
 					// arming-request, reset, exit/entry/warning time, doorbell and timer ranges.
 					// It is also shared by the datario loss, call-ok, programming-entry and
 					// call-in-progress slots, though datario loss sets report code 38.
-					evento[i].descrizione = descr.aree[i - PARTIZIONE_NON_PRONTA_INS].descrizione;
-					evento[i].numtelOn_classCode = 24576;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 0;
-					evento[i].event_code_rip = 0;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
-
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - PARTIZIONE_NON_PRONTA_INS].descrizione, 24576, 0);
 				}
 				// Richiesta di inserimento partizione
 				if ((i >= RICHIESTA_INS_PARTIZIONE) && (i < RICHIESTA_INS_PARTIZIONE_STAY))
 				{
 					// This block follows the same pattern as the not-ready range. The description
 					// is the partition name at the offset from RICHIESTA_INS_PARTIZIONE.
-					evento[i].descrizione = descr.aree[i - RICHIESTA_INS_PARTIZIONE].descrizione;
-					evento[i].numtelOn_classCode = 24576;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 0;
-					evento[i].event_code_rip = 0;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - RICHIESTA_INS_PARTIZIONE].descrizione, 24576, 0);
 				}
 				// Richiesta di inserimento partizione stay
 				if ((i >= RICHIESTA_INS_PARTIZIONE_STAY) && (i < INSERIMENTO_EFF_PART))
@@ -196,57 +157,28 @@
 					// The stay variant of the arming request writes the same values. Its offset is
 					// taken from RICHIESTA_INS_PARTIZIONE_STAY, so its first slot again names
 					// aree[0].
-					evento[i].descrizione = descr.aree[i - RICHIESTA_INS_PARTIZIONE_STAY].descrizione;
-					evento[i].numtelOn_classCode = 24576;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 0;
-					evento[i].event_code_rip = 0;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - RICHIESTA_INS_PARTIZIONE_STAY].descrizione, 24576, 0);
 				}
 				// Inserimento eseguito
 				if ((i >= INSERIMENTO_EFF_PART) && (i < INSERIMENTO_EFF_PART_STAY))
 				{
 					// Completed arming uses class code 16640 and report code 162. Code 162 is also
 					// written by the periodic test slot, but with a different class code.
-					evento[i].descrizione = descr.aree[i - INSERIMENTO_EFF_PART].descrizione;
-					evento[i].numtelOn_classCode = 16640;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 162;
-					evento[i].event_code_rip = 162;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - INSERIMENTO_EFF_PART].descrizione, 16640, 162);
 				}
 				// Inserimento eseguito
 				if ((i >= INSERIMENTO_EFF_PART_STAY) && (i < RESET_PARTIZIONE))
 				{
 					// The stay variant of completed arming writes exactly the values of the
 					// previous block. Only the offset base changes.
-					evento[i].descrizione = descr.aree[i - INSERIMENTO_EFF_PART_STAY].descrizione;
-					evento[i].numtelOn_classCode = 16640;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 162;
-					evento[i].event_code_rip = 162;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - INSERIMENTO_EFF_PART_STAY].descrizione, 16640, 162);
 				}
 				// Reset allarme partizione
 				if ((i >= RESET_PARTIZIONE) && (i < TEMPO_DI_USCITA_PARTIZIONE))
 				{
 					// Partition reset takes the shared 24576 and zero-code profile, with its
 					// description from descr.aree at the offset from RESET_PARTIZIONE.
-					evento[i].descrizione = descr.aree[i - RESET_PARTIZIONE].descrizione;
-					evento[i].numtelOn_classCode = 24576;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 0;
-					evento[i].event_code_rip = 0;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
-
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - RESET_PARTIZIONE].descrizione, 24576, 0);
 				}
 				// Tempo di uscita partizione
 				if ((i >= TEMPO_DI_USCITA_PARTIZIONE) && (i < TEMPO_DI_INGRESSO_PARTIZIONE))
@@ -254,74 +186,35 @@
 					// The exit, entry and warning time ranges that follow are three consecutive
 					// ranges. They share the same profile and each restarts the descr.aree offset
 					// at zero.
-					evento[i].descrizione = descr.aree[i - TEMPO_DI_USCITA_PARTIZIONE].descrizione;
-					evento[i].numtelOn_classCode = 24576;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 0;
-					evento[i].event_code_rip = 0;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
-
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - TEMPO_DI_USCITA_PARTIZIONE].descrizione, 24576, 0);
 				}
 				// Tempo di ingresso partizione
 				if ((i >= TEMPO_DI_INGRESSO_PARTIZIONE) && (i < TEMPO_DI_PREAVVISO_PARTIZIONE))
 				{
 					// The entry time range has the same profile as exit time. Its offset is
 					// measured from TEMPO_DI_INGRESSO_PARTIZIONE.
-					evento[i].descrizione = descr.aree[i - TEMPO_DI_INGRESSO_PARTIZIONE].descrizione;
-					evento[i].numtelOn_classCode = 24576;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 0;
-					evento[i].event_code_rip = 0;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
-
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - TEMPO_DI_INGRESSO_PARTIZIONE].descrizione, 24576, 0);
 				}
 				// Tempo di preavviso partizione
 				if ((i >= TEMPO_DI_PREAVVISO_PARTIZIONE) && (i < RICHIESTA_STRAORDINARIO_PARTIZIONE))
 				{
 					// The warning time range has the same profile. Its upper bound is
 					// RICHIESTA_STRAORDINARIO_PARTIZIONE, which starts the next range.
-					evento[i].descrizione = descr.aree[i - TEMPO_DI_PREAVVISO_PARTIZIONE].descrizione;
-					evento[i].numtelOn_classCode = 24576;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 0;
-					evento[i].event_code_rip = 0;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
-
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - TEMPO_DI_PREAVVISO_PARTIZIONE].descrizione, 24576, 0);
 				}
 				// Richiesta straordinario partizione
 				if ((i >= RICHIESTA_STRAORDINARIO_PARTIZIONE) && (i < CAMPANELLO_PARTIZIONE))
 				{
 					// Overtime requests use class code 24832, which is shared only with the
 					// periodic test slot. Their report codes stay zero.
-					evento[i].descrizione = descr.aree[i - RICHIESTA_STRAORDINARIO_PARTIZIONE].descrizione;
-					evento[i].numtelOn_classCode = 24832;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 0;
-					evento[i].event_code_rip = 0;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - RICHIESTA_STRAORDINARIO_PARTIZIONE].descrizione, 24832, 0);
 				}
 				// Campanello di partizione
 				if ((i >= CAMPANELLO_PARTIZIONE) && (i < RICONOSCIMENTO_CODICE_UTENTE))
 				{
 					// This is the last partition range before the recognition ranges. It ends
 					// where RICONOSCIMENTO_CODICE_UTENTE begins.
-					evento[i].descrizione = descr.aree[i - CAMPANELLO_PARTIZIONE].descrizione;
-					evento[i].numtelOn_classCode = 24576;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 0;
-					evento[i].event_code_rip = 0;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
-
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - CAMPANELLO_PARTIZIONE].descrizione, 24576, 0);
 				}
 				// Riconoscimento di codice utente
 				if ((i >= RICONOSCIMENTO_CODICE_UTENTE) && (i < RICONOSCIMENTO_CHIAVE_VALIDA))
@@ -388,27 +281,13 @@
 				{
 					// The two partition-based recognition ranges read descr.aree, so their
 					// description is the partition name, with the same 16384/34 profile.
-					evento[i].descrizione = descr.aree[i - RICONOSCIMENTO_CODICE_SU_PARTIZIONE].descrizione;
-					evento[i].numtelOn_classCode = 16384;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 34;
-					evento[i].event_code_rip = 34;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - RICONOSCIMENTO_CODICE_SU_PARTIZIONE].descrizione, 16384, 34);
 				}
 				// Riconoscimento di chiave su partizione
 				if ((i >= RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE) && (i < TELEFONATA_FALLITA))
 				{
 					// This range ends at TELEFONATA_FALLITA, where the phone ranges begin.
-					evento[i].descrizione = descr.aree[i - RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE].descrizione;
-					evento[i].numtelOn_classCode = 16384;
-					evento[i].numtelOff_loggable = 36096;
-					evento[i].event_code_att = 34;
-					evento[i].event_code_rip = 34;
-					evento[i].mess_att_rip_auto = 0;
-					evento[i].messaggio_tipo = 0;
-					evento[i].messaggio_b = 0;
+					ImpostaEventoPartizione(ref evento[i], descr.aree[i - RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE].descrizione, 16384, 34);
 				}
 				// telefonata fallita
 				if ((i >= TELEFONATA_FALLITA) && (i < TIMER))
@@ -824,5 +703,23 @@
 
 			} // end FOR
 		}
+
+		/// <summary>
+		/// Writes the eight fields that every partition event sets. Only the partition name, the
+		/// class code and the report code vary between partition ranges, and the report code goes
+		/// to both event_code_att and event_code_rip. messaggio_a is not written here, so it keeps
+		/// the default the slot received at the start of the loop.
+		/// </summary>
+		private static void ImpostaEventoPartizione(ref t_evento ev, string descrizione, ushort classCode, byte codiceReport)
+		{
+			ev.descrizione = descrizione;
+			ev.numtelOn_classCode = classCode;
+			ev.numtelOff_loggable = 36096;
+			ev.event_code_att = codiceReport;
+			ev.event_code_rip = codiceReport;
+			ev.mess_att_rip_auto = 0;
+			ev.messaggio_tipo = 0;
+			ev.messaggio_b = 0;
+		}
 	}
 }
